A tube made by the sweep generator cannot be textured. Every vertex gets the one UV passed in, so any texture shows up as a single flat colour. The circle generator already has an overload that spreads UVs over a rectangle, but the sweep has nothing like it.

The sweep should also accept a UV rectangle. The coordinate around each ring should run across the rectangle's width. The coordinate along the path should run across its height, in proportion to distance travelled, so long and short segments are not stretched differently.

Existing calls that pass a single UV must keep producing exactly the same mesh.

Today GenerateSweep builds each quad of the tube from two rings of vertices, one at points[i] and one at points[i + 1]. It fills its UVList of four entries with the same Vector2 uv in a small loop. The triangles, vertices and normals carry real information about where each corner sits. The UVs carry none, so a material with a texture renders the whole tube in the one texel at uv. That suits a flat-coloured atlas lookup, which is probably how the tests and current callers use it, since they pass Vector2.zero. It rules out stripes, bark, rope or any other pattern that should wrap around and run along the tube.

The file already has a pattern for this. GenerateCircle has a Vector2 overload that forwards to a Rect overload with new Rect(uv, Vector2.zero), and the Rect overload maps positions into uvBounds. I want the sweep to follow the same shape. A new GenerateSweep takes a Rect uvBounds, and the existing Vector2 signature becomes a thin wrapper that forwards with a zero-size rect at uv. That keeps the public name and parameter list that callers compile against. A Vector2 argument cannot convert to a Rect, so the overloads never compete for the same call.

An extra flag on the existing signature, or a second Vector2 for a UV scale, would also work. Both would be clumsier than the Rect form the circle already uses, and a caller texturing both a circle cap and a sweep would have to think in two different conventions.

For the mapping itself, u goes around the ring and v goes along the path. Around the ring, quad j covers ring vertices j and j + 1. Its corners get u = j / circleVertexCount and u = (j + 1) / circleVertexCount. The last quad ends at u = 1 rather than wrapping to 0. That is exactly what the texture needs at the seam, and it is only possible because quads share no vertices: the quad ending at u = 1 and the one starting at u = 0 keep separate corner vertices at the same position. The comment about quads keeping their own normals should say the same about UVs, so nobody later tries to weld the quads and breaks the seam.

Along the path I could give every segment an equal slice of v, i / (points.Length - 1). That stretches the texture on long segments and squashes it on short ones. Instead I accumulate path length: distances[0] is 0 and each next entry adds Vector3.Distance between neighbouring points. The v of a ring is its distance divided by the total length. This is one pass over the points next to the existing directions loop, and it only adds Vector3.Distance to the Vector3 functions the file already relies on. Each segment then reads vStart and vEnd once, before its inner loop over the ring.

Corner order must match the vertex order. Vertex 0 is ring j at point i, vertex 1 is ring j + 1 at point i, vertex 2 is ring j + 1 at point i + 1, and vertex 3 is ring j at point i + 1. So the UVs are (uStart, vStart), (uEnd, vStart), (uEnd, vEnd) and (uStart, vEnd). To turn normalized (u, v) into a point in the rectangle, I add a small private helper: uvBounds.position plus Vector2.Scale of (u, v) and uvBounds.size. It keeps the four assignments readable and sits next to the sweep method.

It matters that the wrapper reproduces today's mesh exactly, not just approximately. With new Rect(uv, Vector2.zero), the position is uv and the size is zero. Every UV comes out as uv plus (u·0, v·0), which is uv plus exact zeros, so the values equal uv bit for bit. Vertices, triangles and normals are untouched. The existing sweep test, which calls with eight ring vertices, radius 0.5, Vector2.zero and hardEdged true, gets the same mesh it gets now.

One degenerate case needs care. If all points coincide, the total length is 0 and dividing by it would give NaN UVs. In that case I use v = 0 for every ring, which is the bottom edge of uvBounds. The directions are also zero vectors then, so the geometry is already meaningless, but NaN in the UV channel is worse than a defined value. With fewer than two points, points[1] still throws before anything else runs, as the doc comment says. I keep that sentence on the Rect overload. The hardEdged branch only touches normals and is independent of all this.

Here is an example. Take points (0,0,0), (0,0,1) and (0,0,3) with four ring vertices and uvBounds from (0,0) with size (1,1). The distances come out as 0, 1 and 3, with a total of 3. The first segment spans v from 0 to 1/3, and the second from 1/3 to 1, so its longer length gets twice the texture. Quad j = 1 in the second segment gets UVs (0.25, 1/3), (0.5, 1/3), (0.5, 1) and (0.25, 1). Under the current code every one of those would be the single uv passed in. Through the Vector2 overload with uv (0.3, 0.7), they still are all (0.3, 0.7).

A second case is a rect that does not start at the origin, such as position (0.5, 0) and size (0.5, 0.25) for one atlas tile. The last ring lands at v = 1, which maps to y = 0.25. Quad j = 3 of four ends at u = 1, which maps to x = 1.0. So the tube covers exactly that tile and never bleeds into a neighbour.

Tests should pin two things. The Vector2 form must still give every UV equal to the passed value, including a non-zero one. The Rect form should, for a straight two-segment path of unequal lengths, put the shared ring at the expected fraction of the rect height, give the last quad of each segment u values ending at the rect's right edge, and give the first ring the rect's bottom edge. A zero-length path should yield finite UVs. Nothing outside the sweep needs to change. The cylinder and circle helpers keep their own UV handling.

@@ -163,11 +163,21 @@
 		}
 
 		/// <summary>
+		/// Tube along a polyline with the single UV uv on every vertex, as the Rect overload with
+		/// a zero-size rect at uv.
+		/// </summary>
+		public static DynamicMesh GenerateSweep(Vector3[] points, int circleVertexCount, float radius, Vector2 uv, bool hardEdged) {
+			// A zero-size rect at uv gives every vertex the same UV, uv.
+			return GenerateSweep(points, circleVertexCount, radius, new Rect(uv, Vector2.zero), hardEdged);
+		}
+
+		/// <summary>
 		/// Tube along a polyline: for each pair of consecutive points, circleVertexCount quads join
 		/// a ring around the first point to a ring around the second. At least two points are
-		/// needed, since points[1] is read.
-		/// </summary>
-		public static DynamicMesh GenerateSweep(Vector3[] points, int circleVertexCount, float radius, Vector2 uv, bool hardEdged)
+		/// needed, since points[1] is read. UVs fill uvBounds: u runs around the ring across the
+		/// width, and v runs along the path across the height in proportion to path length.
+		/// </summary>
+		public static DynamicMesh GenerateSweep(Vector3[] points, int circleVertexCount, float radius, Rect uvBounds, bool hardEdged)
         {
 			DynamicMesh mesh = new DynamicMesh();
 
@@ -184,9 +194,23 @@
 			}
 			directions[points.Length - 1] = (points[points.Length - 1] - points[points.Length - 2]).normalized;
 
+			// Path length from points[0] to each point. The v coordinate of a ring is its share
+			// of the total length, so long and short segments get texture in proportion instead
+			// of equal slices of uvBounds.
+			float[] distances = new float[points.Length];
+			for (int i = 1; i < points.Length; i ++)
+            {
+				distances[i] = distances[i - 1] + Vector3.Distance(points[i - 1], points[i]);
+			}
+			float totalLength = distances[points.Length - 1];
+
 			for (int i = 0; i < points.Length - 1; i ++)
             {
 				DynamicMesh segmentMesh = new DynamicMesh();
+				// A path of zero length has no meaningful v, so every ring then sits on the
+				// bottom edge of uvBounds instead of getting NaN.
+				float vStart = totalLength > 0 ? distances[i] / totalLength : 0;
+				float vEnd = totalLength > 0 ? distances[i + 1] / totalLength : 0;
 				for (int j = 0; j < circleVertexCount; j ++)
                 {
 					DynamicMesh quadMesh = new DynamicMesh();
@@ -195,7 +219,8 @@
 					// Quad corners run ring j and ring j + 1 at point i, then ring j + 1 and ring
 					// j at point i + 1. The fan (0, 1, 2), (0, 2, 3) from
 					// GenerateCircleTriangles(4, true) covers the quad. Quads share no vertices,
-					// so each keeps its own normals.
+					// so each keeps its own normals and UVs, which lets the last quad of a ring
+					// end at u = 1 while the first starts at u = 0.
 					vertices[0] = points[i] + Quaternion.LookRotation(directions[i]) * new Vector3(Mathf.Cos(angleBetweenVertices * j), Mathf.Sin(angleBetweenVertices * j), 0) * radius;
 					vertices[1] = points[i] + Quaternion.LookRotation(directions[i]) * new Vector3(Mathf.Cos(angleBetweenVertices * (j + 1)), Mathf.Sin(angleBetweenVertices * (j + 1)), 0) * radius;
 					vertices[2] = points[i + 1] + Quaternion.LookRotation(directions[i + 1]) * new Vector3(Mathf.Cos(angleBetweenVertices * (j + 1)), Mathf.Sin(angleBetweenVertices * (j + 1)), 0) * radius;
@@ -203,9 +228,15 @@
 					quadMesh.AppendVertices(vertices);
 					quadMesh.AppendTriangles(GenerateCircleTriangles(4, true));
 
+					// u runs from 0 at ring vertex 0 to 1 after the last quad, matching the
+					// corner order of the vertices above.
+					float uStart = (float)j / circleVertexCount;
+					float uEnd = (float)(j + 1) / circleVertexCount;
 					UVList uvList = new UVList(4);
-					for (int k = 0; k < 4; k ++)
-						uvList[k] = uv;
+					uvList[0] = UvInBounds(uvBounds, uStart, vStart);
+					uvList[1] = UvInBounds(uvBounds, uEnd, vStart);
+					uvList[2] = UvInBounds(uvBounds, uEnd, vEnd);
+					uvList[3] = UvInBounds(uvBounds, uStart, vEnd);
 					quadMesh.AppendUv(uvList);
 
 					NormalList normals = new NormalList(4);
@@ -235,5 +266,13 @@
 
 			return mesh;
         }
+
+		/// <summary>
+		/// Point in uvBounds at normalized coordinates (u, v): (0, 0) is the rect's position and
+		/// (1, 1) the opposite corner. A zero-size rect returns its position for any u and v.
+		/// </summary>
+		private static Vector2 UvInBounds(Rect uvBounds, float u, float v) {
+			return uvBounds.position + Vector2.Scale(new Vector2(u, v), uvBounds.size);
+		}
 	}
 }
